When the current principal is a SignalR one, nothing can say that the user is being acted for by somebody else: OnBehalfOfUser is always false and the logged-in user's id, name, tenant and roles are always null. Only forms tickets can express this. Code that builds a SignalR principal should be able to state who is really logged in, and the identity provider should report it. If no tenant is given for that person, use the acted-for user's tenant. If no privileges are given, the per-request fallback still applies. Principals built as today must behave exactly as before.

The helper fills itself from whichever principal sits on the current thread. For a SignalR principal it copies privileges, the key and tenant settings, and then it is finished. The comment over the session properties says the rest plainly: only forms user data sets the LoggedInUser properties, and the SignalR branch leaves them null or false. So the provider exposes a question, who is really logged in, that one of its two sources can never answer.

The cause is not in the copying alone. SignalRPrincipal has no place to hold the information: its own summary lists roles, privileges, an API key and tenant settings alongside an identity, and that is all. Even a caller who knows that a support person is acting for a customer has nowhere to put that fact, so the helper has nothing to read. Both ends need to grow, first the principal and then the copy.

I want the acting person to be one object on the principal rather than five loose values. With separate id, name, tenant, roles and privileges there would be half-filled states to interpret, plus a boolean that could contradict them. With one object, its presence is the flag: if it is there, OnBehalfOfUser is true, and if it is null, nothing changes. A caller cannot claim to act on behalf of a user without supplying the object that describes the actor.

An obvious shortcut is to reuse SignalRPrincipal itself, nesting one inside another. I decide against it because a principal also holds an API key and tenant settings, which would be carried along for the logged-in person with nobody reading them, and would leave a reader wondering which key counts. Reusing SignalRIdentity is closer, but it lacks roles and privileges, and those are two of the values the helper has to fill. A small class of its own, SignalRLoggedInUser, with just the five values is clearer than either.

For passing it in, I prefer a second constructor on SignalRPrincipal that takes the extra argument and hands the other five to the existing one. Adding an optional parameter to the present constructor would compile for everyone too, but it changes the signature that already built assemblies bind to. The five-argument form is used widely, often with null for the key and sometimes for the settings as well, and a separate overload with six parameters cannot capture or make ambiguous any of those calls.

Take a principal whose identity has tenant "7" and user "42". Today the helper gives UserId "42" and TenantId "7", while OnBehalfOfUser is false and LoggedInUserId is null, whoever is actually at the keyboard. After the change, the same principal built with a logged-in user of id "5", name "support", tenant "9" and the single role "admin" still gives UserId "42" and TenantId "7", but OnBehalfOfUser is true, LoggedInUserId is "5", LoggedInUserName is "support", LoggedInUserTenantId is "9" and LoggedInUserRoles holds "admin".

The tenant needs a rule for when it is missing. If the logged-in user in that example has a null or empty tenant, I let LoggedInUserTenantId become "7", the tenant of the user being acted for. Acting within one tenant is probably the common case, and a null there would force each reader to repeat the same default. The forms path probably treats a missing logged-in tenant in the same spirit, so the two sources should agree. The default applies only when a logged-in user is present; without one the property stays null as it is now.

Privileges need more care, because the provider property has a second source. Its comment says that under a SignalR principal the value always comes from the Items fallback, which stops being true. I keep null as null in the new class instead of turning it into an empty array, so a principal that names the logged-in user but not their privileges still lets the per-request entry supply them. An empty array is a different statement, namely that the person has none, and it is passed through as such. The same goes for roles: what the caller gives is what the helper reports.

I leave the session tenant and session roles alone. They sit next to the logged-in properties in the helper and are also null for SignalR, but they answer a different question, and mixing them in would blur what the new object means. The comment above them currently covers both groups in one sentence, so it has to be split: the two session properties remain forms only, while OnBehalfOfUser and the LoggedInUser properties now have two possible sources.

The copy belongs where the other principal values are already read, inside the check that the thread principal is a SignalRPrincipal. That means a SignalRIdentity wrapped in a GenericPrincipal, which the program also uses, gains nothing and loses nothing. It also keeps the new class free of any dependency on the thread; it only stores what it is given, with private setters like the principal's own properties, so it cannot be altered once the principal is in place.

I do not validate the user id or name in the new class. The helper already passes null through for whatever the principal lacks, and throwing here would introduce a stricter rule for the acting person than the neighbouring principal data has. Whether any reader of OnBehalfOfUser assumes that LoggedInUserId is then filled still has to be checked, but that is a matter for the code that builds the principal.

Tests should pin down four things. A principal built with five arguments reports OnBehalfOfUser false and null for every logged-in value, with no request in play. One built with the logged-in user from my example reports "5", "support", "9" and the role, while UserId and TenantId stay "42" and "7". One without a tenant reports "7" as the logged-in tenant. And null privileges come back as null from the helper, whereas an empty array comes back empty, since that difference decides whether the fallback is consulted.

@@ -218,8 +218,9 @@
         }
 
         /// <summary>
-        /// The helper fills this only from forms user data field 8, so under a SignalR principal
-        /// the value always comes from the Items fallback.
+        /// The helper fills this from forms user data field 8, or from the logged-in user of a
+        /// SignalRPrincipal. When neither gives any privileges, the value comes from the Items
+        /// fallback.
         /// </summary>
         public string[] LoggedInUserPrivileges
         {
@@ -333,6 +334,19 @@
                     Privileges = principal.Privileges;
                     WCFSharedKey = principal.ApiKey;
                     TenantSettings = principal.TenantSettings;
+
+                    // A logged-in user on the principal means that somebody else acts for UserId.
+                    SignalRLoggedInUser loggedInUser = principal.LoggedInUser;
+                    if (loggedInUser != null)
+                    {
+                        OnBehalfOfUser = true;
+                        LoggedInUserId = loggedInUser.UserId;
+                        LoggedInUserName = loggedInUser.Name;
+                        LoggedInUserRoles = loggedInUser.Roles;
+                        LoggedInUserPrivileges = loggedInUser.Privileges;
+                        // Without a tenant of their own, the logged-in user shares TenantId.
+                        LoggedInUserTenantId = string.IsNullOrEmpty(loggedInUser.TenantId) ? TenantId : loggedInUser.TenantId;
+                    }
                 }
             }
         }
@@ -346,8 +360,9 @@
         public Dictionary<string, string> TenantSettings { get; private set; }
 
         /// <summary>
-        /// Only forms user data sets these and the LoggedInUser properties below; the SignalR
-        /// branch leaves them null or false.
+        /// Only forms user data sets these two; the SignalR branch leaves them null.
+        /// OnBehalfOfUser and the LoggedInUser properties below come from forms user data, or from
+        /// the logged-in user of a SignalRPrincipal when it has one.
         /// </summary>
         public string SessionTenantID { get; private set; }
         public string[] SessionRoles { get; private set; }
@@ -481,8 +496,35 @@
     }
 
     /// <summary>
-    /// Holds roles, privileges, an API key and tenant settings alongside an identity. The helper
-    /// reads these only when the identity is a SignalRIdentity.
+    /// Describes the person who is really logged in while a SignalRPrincipal acts on behalf of
+    /// another user. All values are kept as given. Null privileges leave the provider's
+    /// per-request fallback in effect, while an empty array means that there are none.
+    /// </summary>
+    public class SignalRLoggedInUser
+    {
+        public SignalRLoggedInUser(string tenantId, string userId, string userName, string[] roles, string[] privileges)
+        {
+            TenantId = tenantId;
+            UserId = userId;
+            Name = userName;
+            Roles = roles;
+            Privileges = privileges;
+        }
+
+        /// <summary>
+        /// May be null or empty, in which case the helper reports the tenant of the user being
+        /// acted for.
+        /// </summary>
+        public string TenantId { get; private set; }
+        public string UserId { get; private set; }
+        public string Name { get; private set; }
+        public string[] Roles { get; private set; }
+        public string[] Privileges { get; private set; }
+    }
+
+    /// <summary>
+    /// Holds roles, privileges, an API key, tenant settings and optionally the logged-in user
+    /// alongside an identity. The helper reads these only when the identity is a SignalRIdentity.
     /// </summary>
     public class SignalRPrincipal : IPrincipal
     {
@@ -498,6 +540,16 @@
             TenantSettings = settings;
         }
 
+        /// <summary>
+        /// Builds a principal whose identity is acted for by loggedInUser. A null loggedInUser
+        /// gives the same principal as the constructor without it.
+        /// </summary>
+        public SignalRPrincipal(IIdentity identity, string[] roles, string[] privileges, string api_key, Dictionary<string, string> settings, SignalRLoggedInUser loggedInUser)
+            : this(identity, roles, privileges, api_key, settings)
+        {
+            LoggedInUser = loggedInUser;
+        }
+
         IIdentity _identity = null;
         public IIdentity Identity
         {
@@ -517,6 +569,12 @@
         public string[] Roles { get; private set; }
         public string[] Privileges { get; private set; }
         public string ApiKey { get; private set; }
+
+        /// <summary>
+        /// Null unless the principal acts on behalf of its identity's user.
+        /// </summary>
+        public SignalRLoggedInUser LoggedInUser { get; private set; }
+
         public Dictionary<string, string> TenantSettings { get; private set; }
     }
 }
